On the accessory page, the memory card choices for S7-1500, S7-300, S7-400 and ET200SP are worked out from one CPU per family, whichever comes first. When a solution holds several CPUs, the page can offer a card that does not fit the others, or no card at all because the first CPU takes none. Each family has a single memory card choice, so it should offer only cards that fit every CPU in that family that takes a card, and be hidden when no such card exists. Solutions with one CPU per family must behave as before.

The memory card steps for the four families all work the same way. Each collects the articles of its device type, asks GetCpuMlfb for a CPU, and passes that one MLFB to GetMemoryCardArticles. GetCpuMlfb ends in subsitutedCpus.FirstOrDefault(), so every CPU after the first is dropped before any card is looked up. The comment there says as much: cards are offered for one CPU even when the family has several.

That would be harmless if each CPU had its own card choice, but each family has exactly one option, and its offered values come from one list. Whatever the user picks there stands for every CPU of that family. A list that fits only the first CPU therefore makes a promise the page cannot keep, and the mistake only surfaces later, when the ordered card does not go into the second controller.

Take an S7_300 family with two CPUs. CPU A allows cards X and Y, CPU B allows Y and Z. Today, if A comes first, the option offers X and Y, and X is wrong for B. If B comes first, it offers Y and Z, and Z is wrong for A. So the answer also depends on the order in which GetSubsitutedCpus returns the CPUs, which nobody looking at the page can know. With the new rule both orders give Y alone.

The opposite failure is there as well. Suppose the first CPU, C, has no memory cards in its accessory data and A comes second. Today the lookup runs for C only, memoryCardArticles is empty, and option.Visible becomes false, although A needs a card. Under the new rule C is passed over and the option shows X and Y.

There are two obvious ways to combine several CPUs, a union or an intersection. A union would show every card that fits something, but with one choice per family it would still let the user pick X for a family containing B. It would need a card option per CPU to make sense, and that is a change to the page layout and not to this action. The intersection matches what a single option can honestly offer, so I take that.

The less obvious decision is what a CPU with no cards means. Letting it empty the whole result would be the strictest reading, but it would hide the option for all the others because of a CPU that takes no card in the first place. A CPU without cards has no requirement, so it should not constrain the rest. I skip it and compare only the CPUs that do have cards. The cost is that a CPU whose accessory data is merely incomplete is silently passed over too. I accept that, since the page has no way to tell the two cases apart.

This makes the starting state of the comparison matter. An empty list could mean that no CPU with cards has been met yet, or that the CPUs met so far share nothing, and those need opposite treatment. I keep the running result null until the first CPU with cards seeds it. After that an empty intersection is final, and the method returns an empty sequence at once. If the loop ends with the result still null, no CPU had cards, and that also comes back as empty.

When A allows only X and B allows only Z, nothing is shared and the option disappears. Today it would show X or Z depending on the order. Hiding it is a visible change, but showing a card known not to fit one of the CPUs is worse, and a hidden option is already how each of these steps expresses that there is nothing to offer. A message explaining why would be a separate piece of work on the page itself.

For a family with one CPU the outcome has to stay exactly as it is. The first CPU with cards seeds the result with its own list untouched, so the entries and their order are the ones FilterMemoryCards gives today. Only from the second CPU on does Intersect come in, and it keeps the order of the running list, so the first card-taking CPU still decides how the shared cards are sorted. With no CPU at all the loop never runs and the option hides as it does now.

As for shape, all four steps repeat the same article, CPU and card calls and differ only in the device type string. I let GetMemoryCardArticles take the device type and do the whole job, with one helper that collects the CPU MLFBs and one that looks up the cards of a single CPU. The alternative, changing the CPU lookup to return a sequence and leaving the three calls in each step, would keep four copies of a path that must always follow one rule. The steps keep fetching their own option and setting Visible themselves.

The CPU helper applies Distinct, because a solution with ten identical controllers would otherwise ask for the same cards ten times without any effect on the answer. Each CPU still goes through GetArticles, so a substitute picked by the user is honoured for every CPU and not only the first. A null or empty MLFB still gives no articles there, which now simply means that the CPU is skipped. Card lists are also built once per step, where today the deferred query can run once for Any and again when the values are set.

Several comments stop being true and have to move with the code. The one in GetArticles ties an empty MLFB to no CPU being found, but in that case the method is no longer reached. The ET200SP step explains its missing device check through GetArticles as well, while the real reason becomes that no device means no CPU and so an empty list. The overview at the top speaks of a CPU article in the singular and should state the shared rule instead.

Callers are not affected in how they use this class. The import factory builds it with the same two arguments, and the view model for converting an MLFB runs Execute on it directly, so both pick up the new rule without changes. The conversion case is a good reason to have it, since swapping one CPU of several can change which cards they share. What still has to be checked is how SetAvailableValuesAndSelectValue treats a previously selected card that is no longer offered. It probably picks from the new values, and the situation can already arise today when the first CPU changes.

A test should pin down the combinations for one family: A alone gives X and Y in that order, A with B gives Y in either order, C before A gives X and Y, and disjoint CPUs give an empty list with Visible false. A family with only C, or with no device, should stay hidden. Because the four steps share one path, one further case per family is enough to show that each passes its own device type string, for instance an S7_400 CPU that must not narrow the S7_300 cards.

@@ -2,7 +2,8 @@
  * Fills the accessory page when a configurator is imported, basing each option on the devices
  * found in the local solution graph. Each controller or ET200 family gets its own step, which sets
  * that option's offered values and its visibility. Memory card and bus adapter lists are looked up
- * through the accessory type service from a CPU or interface module article in the solution. Front
+ * through the accessory type service for all CPUs or interface modules of a family, keeping only
+ * what they share; a CPU without any memory cards does not narrow the memory card list. Front
  * plug and terminal module lists are fixed constants that are shown only when a device of that
  * type exists. The last step turns each page section's boolean on or off from the Visible flags
  * the earlier steps left behind.
@@ -107,8 +108,8 @@
 
         private IEnumerable<Article> GetArticles(string mlfb)
         {
-            // A selected substitute replaces the MLFB first. A null or empty MLFB, as when no CPU
-            // was found, yields an empty list without calling the service.
+            // A selected substitute replaces the MLFB first. A null or empty MLFB yields an empty
+            // list without calling the service.
             mlfb = GetChangedMlfb(mlfb);
             if (string.IsNullOrEmpty(mlfb))
                 return Enumerable.Empty<Article>();
@@ -166,19 +167,52 @@
             return mlfb;
         }
 
-        private string GetCpuMlfb(IEnumerable<Article> articles)
-        {
-            // Only the first substituted CPU is used, so memory cards are offered for one CPU even
-            // when the family has several. It returns null when none is found.
-            var subsitutedCpus = ServiceWrapper.GetSubsitutedCpus(articles);
-
-            return subsitutedCpus.FirstOrDefault();
-        }
-
-        private IEnumerable<string> GetMemoryCardArticles(string mlfb)
-        {
-            var articles = GetArticles(mlfb);
-            return ServiceWrapper.FilterMemoryCards(articles).Select(item => item.Mlfb);
+        /// <summary>
+        /// Returns the substituted MLFB of every CPU found in devices of the given type, each one
+        /// only once. The result is empty when no such device or no CPU exists.
+        /// </summary>
+        private IEnumerable<string> GetCpuMlfbs(string deviceTypeId)
+        {
+            var articles = ServiceWrapper.GetAllArticlesExistingInDevices(ServiceWrapper.LocalSolutionGraph, deviceTypeId).ToList();
+
+            // Identical CPUs allow identical cards, so one lookup per MLFB is enough.
+            return ServiceWrapper.GetSubsitutedCpus(articles).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns only memory cards that fit every CPU of the given device type that takes a card,
+        /// because the page holds a single memory card choice per device type. For example, if CPU A
+        /// allows cards X and Y, CPU B allows Y and Z and CPU C allows none, the result is Y.
+        /// </summary>
+        private IEnumerable<string> GetMemoryCardArticles(string deviceTypeId)
+        {
+            // Stays null until the first CPU with memory cards is found. This keeps "no cards seen
+            // yet" apart from "no shared card left".
+            List<string> sharedCards = null;
+            foreach (var cpuMlfb in GetCpuMlfbs(deviceTypeId))
+            {
+                var cpuCards = GetMemoryCardArticlesForCpu(cpuMlfb);
+
+                // A CPU that takes no memory card must not hide the cards the other CPUs need.
+                if (!cpuCards.Any())
+                    continue;
+
+                // The first CPU with cards seeds the list; later ones keep only the shared MLFBs,
+                // in the order of the first.
+                sharedCards = sharedCards == null ? cpuCards : sharedCards.Intersect(cpuCards).ToList();
+
+                // No card is shared by the CPUs so far, so none can fit all of them.
+                if (!sharedCards.Any())
+                    return Enumerable.Empty<string>();
+            }
+
+            return sharedCards ?? Enumerable.Empty<string>();
+        }
+
+        private List<string> GetMemoryCardArticlesForCpu(string cpuMlfb)
+        {
+            var articles = GetArticles(cpuMlfb);
+            return ServiceWrapper.FilterMemoryCards(articles).Select(item => item.Mlfb).ToList();
         }
 
         private void SetAvailableValuesForEt200IspPowerSupplyOption(IGraph model)
@@ -280,12 +314,11 @@
         private void SetAvailableValuesForEt200SpMemoryCardOption(IGraph model)
         {
             var option = StructureHelper.GetEt200SpMemoryCardOption(model);
-            // The CPU is searched among articles of ET200_SP devices only.
-            var articles = ServiceWrapper.GetAllArticlesExistingInDevices(ServiceWrapper.LocalSolutionGraph, "ET200_SP").ToList();
-            var cpuMlfb = GetCpuMlfb(articles);
-            var memoryCardArticles = GetMemoryCardArticles(cpuMlfb);
-            // No separate device check is needed here: with no device there is no CPU, GetArticles
-            // returns empty, and the option hides.
+            // The CPUs are searched among articles of ET200_SP devices only, and only cards shared
+            // by those that take a card are offered.
+            var memoryCardArticles = GetMemoryCardArticles("ET200_SP");
+            // No separate device check is needed here: with no device there is no CPU, so the list
+            // is empty and the option hides.
             option.Visible = memoryCardArticles.Any();
 
             SetAvailableValuesAndSelectValue(option, memoryCardArticles);
@@ -327,10 +360,8 @@
         private void SetAvailableValuesForS71500MemoryCardOption(IGraph model)
         {
             var option = StructureHelper.GetS71500MemoryCardOption(model);
-            // Same path as the ET200SP memory card, restricted to S7_1500 devices.
-            var articles = ServiceWrapper.GetAllArticlesExistingInDevices(ServiceWrapper.LocalSolutionGraph, "S7_1500").ToList();
-            var cpuMlfb = GetCpuMlfb(articles);
-            var memoryCardArticles = GetMemoryCardArticles(cpuMlfb);
+            // Same rule as the ET200SP memory card, restricted to CPUs of S7_1500 devices.
+            var memoryCardArticles = GetMemoryCardArticles("S7_1500");
             option.Visible = memoryCardArticles.Any();
 
             SetAvailableValuesAndSelectValue(option, memoryCardArticles);
@@ -355,10 +386,8 @@
         private void SetAvailableValuesForS7300MemoryCardOption(IGraph model)
         {
             var option = StructureHelper.GetS7300MemoryCardOption(model);
-            // Same path as the ET200SP memory card, restricted to S7_300 devices.
-            var articles = ServiceWrapper.GetAllArticlesExistingInDevices(ServiceWrapper.LocalSolutionGraph, "S7_300").ToList();
-            var cpuMlfb = GetCpuMlfb(articles);
-            var memoryCardArticles = GetMemoryCardArticles(cpuMlfb);
+            // Same rule as the ET200SP memory card, restricted to CPUs of S7_300 devices.
+            var memoryCardArticles = GetMemoryCardArticles("S7_300");
             option.Visible = memoryCardArticles.Any();
 
             SetAvailableValuesAndSelectValue(option, memoryCardArticles);
@@ -385,10 +414,8 @@
         private void SetAvailableValuesForS7400MemoryCardOption(IGraph model)
         {
             var option = StructureHelper.GetS7400MemoryCardOption(model);
-            // Same path as the ET200SP memory card, restricted to S7_400 devices.
-            var articles = ServiceWrapper.GetAllArticlesExistingInDevices(ServiceWrapper.LocalSolutionGraph, "S7_400").ToList();
-            var cpuMlfb = GetCpuMlfb(articles);
-            var memoryCardArticles = GetMemoryCardArticles(cpuMlfb);
+            // Same rule as the ET200SP memory card, restricted to CPUs of S7_400 devices.
+            var memoryCardArticles = GetMemoryCardArticles("S7_400");
             option.Visible = memoryCardArticles.Any();
 
             SetAvailableValuesAndSelectValue(option, memoryCardArticles);
